Reading a login's custom icon fails with a FormatException as soon as the stored text is not clean base64. One badly filled property therefore breaks whatever is asking for the login, although the icon is only decoration. Icons stored as base64 data URIs, for example "data:image/png;base64,...", fail the same way even though the image in them is intact.

Unreadable icon text should count as having no custom icon, and base64 data URIs should yield their image. Blank text should also mean no icon, not an empty one. Icons that decode today must keep returning the same bytes.

CustomIcon asks GetCustomIconPropertyName for a property name, reads that property as a string and, when the text is neither null nor empty, hands it straight to Convert.FromBase64String. Every other way of having no icon ends in null. Only text that is present but undecodable leaves the getter through an exception, and the summary above it admits this by naming the FormatException.

That is a poor contract for a property getter over free text. Whatever name the overriding method supplies, the content behind it is data that somebody entered or imported, and nothing in the getter establishes that it is base64. The cause is simply that the decode call assumes a well-formed value at a point where only emptiness has been ruled out.

The consequence reaches further than the icon. The service layer returns login.CustomIcon directly from one of its extension methods, so the exception surfaces there unless something further out catches it. A missing icon is already an ordinary answer, because the default GetCustomIconPropertyName returns null and so the getter does too. Callers therefore probably cope with null already, which makes it the natural result for text that holds no usable image.

Swallowing the exception alone would leave a second case badly served. A common way to carry an image as text is a data URI: a header such as data:image/png;base64, followed by a comma and the base64 payload. The colon, the semicolon and the comma are not base64 characters, so today this text throws. If I only turned failures into null, a perfectly good image would silently disappear, which is arguably harder to understand than the exception. So I want to recognise that form and decode its payload.

Recognising it cannot disturb values that work now. A text starting with data: contains a colon, and Convert.FromBase64String rejects any text containing one, so no value that decodes today can be mistaken for a data URI. Everything without that prefix goes on to the same framework call as before, apart from surrounding whitespace being trimmed. The decoder ignores spaces, tabs and line breaks anyway, so trimming does not alter the bytes of any text that decodes today.

Blank text is the third case. A string of three spaces passes the IsNullOrEmpty check, and Convert.FromBase64String ignores the spaces and returns an array of length zero. A caller that tests for null then believes there is an icon and has nothing to draw. I treat a decode that produces no bytes as a failure, which covers blank text as well as a data URI whose payload is empty. This is a visible change from an empty array to null, and it is intended.

Concretely, take the text iVBORw0KGgo=, the eight signature bytes of a PNG file. The present getter returns those eight bytes and the new one does as well. With data:image/png;base64,iVBORw0KGgo= the present getter throws a FormatException. The new code finds the comma, sees that the header before it ends in ;base64, decodes what follows and returns the same eight bytes. With abc, three characters without padding, the present getter throws and the new one returns null.

I put the work into two small private static methods. TryDecodeIcon follows the Try pattern that the getter itself relies on when it calls TryGetValue: it returns a bool and leaves the array null on failure. TryGetIconPayload deals only with the outer form of the text and decides which part is base64. Keeping them apart means the exception handling surrounds just the decode and its length check, and the header rules can be read without it. Neither needs to be public, since nothing outside the getter has a reason to call them.

The alternative I considered first is a try and catch directly inside CustomIcon. It would be shorter, but the getter already nests three conditions, and the data URI handling would add several more. Another option is to check the characters and length by hand before decoding. That would duplicate the framework's rules on padding and whitespace and risk disagreeing with them, so I let Convert.FromBase64String remain the judge and catch only FormatException. Any other exception still propagates, because it would point to something other than bad icon text.

Rejecting bad text at the time it is written would be attractive too, but CustomIcon has no setter, and the value lives in a property whose name is chosen by customizing. Values already saved would still have to be read in any case. The tolerance belongs in the reader, and the stored text is left exactly as it is.

The data URI rules stay deliberately narrow. The prefix and the ;base64 marker are compared without regard to case, using ordinal comparison so the result does not depend on the server's culture. A data URI without a comma is malformed and gives null. One whose header lacks the base64 marker carries plain or percent-encoded text, and I do not attempt to decode that, so it also gives null. The same goes for a base64 payload with percent-encoded characters, because the percent sign makes the decode fail. I do not check whether the bytes form a picture: the getter does not do so today, and the media type in the header is no proof either.

The price of returning null is that a damaged value no longer announces itself. I accept that, because the person who hits the exception is typically not the one who can repair the property, and a login without its picture is still a fully usable login. The summary has to state the rule plainly, so that someone who wonders about a missing icon knows that undecodable text is one of the explanations.

Several comments need attention along with the code. The sentence about the FormatException becomes false and has to go. GetCustomIconPropertyName has no description at all, although it is the point that customizers override, so it should say which text forms the named property may hold and that null means no icon. The overview at the top of the class should mention how the icon is stored, next to its remark on how OS types are stored. The prefix, the marker and the comma become named constants beside OSTYPES_SEPERATOR, in the same upper-case style.

A test can use a subclass that overrides GetCustomIconPropertyName and feeds text into that property. It should pin down that bare base64 returns identical bytes, also with line breaks inside it, that the data URI form returns the same bytes with either letter case in its header, and that abc, three spaces, a data URI without a comma, one without the base64 marker and one with an empty payload all give null without throwing. A last case should confirm that a login without the override still returns null.

@@ -4,7 +4,8 @@
  * system relation. Password checks are delegated to a LoginValidator built by the overridable
  * GetLoginValidatorInstance, which is DefaultLoginValidator unless customized. The active rules
  * add a uniqueness check on the login-name property, and OS types are stored as a
- * semicolon-separated string of enum numbers that is parsed on each call.
+ * semicolon-separated string of enum numbers that is parsed on each call. The custom icon is
+ * stored as base64 text, bare or as a data URI, and unreadable text counts as no icon.
  */
 using System;
 using System.Collections.Generic;
@@ -252,8 +253,9 @@
 
         /// <summary>
         /// Reads base64 text from the property named by GetCustomIconPropertyName and decodes it.
-        /// Because that method returns null here, this stays null unless it is overridden. Text
-        /// that isn't valid base64 makes Convert.FromBase64String throw a FormatException.
+        /// Because that method returns null here, this stays null unless it is overridden. The
+        /// text may also be a base64 data URI. Text that can't be decoded, or that decodes to no
+        /// bytes at all, counts as no icon and yields null.
         /// </summary>
         public virtual byte[] CustomIcon
         {
@@ -265,9 +267,10 @@
                     string txt;
                     if (TryGetValue<string>(pName, out txt))
                     {
-                        if (!String.IsNullOrEmpty(txt))
+                        byte[] icon;
+                        if (TryDecodeIcon(txt, out icon))
                         {
-                            return Convert.FromBase64String(txt);
+                            return icon;
                         }
                     }
                 }
@@ -276,10 +279,83 @@
         }
 
 
+        /// <summary>
+        /// Overridable through customizing; names the property whose text holds the custom icon,
+        /// either as bare base64 or as a base64 data URI. Null means there is no custom icon.
+        /// </summary>
         [MethodCustomizing(true)]
         public virtual string GetCustomIconPropertyName()
         {
             return null;
+        }
+
+
+        /// <summary>
+        /// Decodes the text of a custom icon. On failure, icon is left null; blank text and a data
+        /// URI with an empty payload are failures too, so a successful result is never empty.
+        /// </summary>
+        private static bool TryDecodeIcon(string text, out byte[] icon)
+        {
+            icon = null;
+
+            string payload;
+            if (!TryGetIconPayload(text, out payload))
+            {
+                return false;
+            }
+
+            try
+            {
+                byte[] decoded = Convert.FromBase64String(payload);
+                if (decoded.Length > 0)
+                {
+                    icon = decoded;
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+                // unreadable text is treated like a missing icon
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Finds the base64 part of an icon text. Bare text is returned trimmed; for a data URI
+        /// such as "data:image/png;base64,iVBORw0KGgo=" it is the part after the first comma. A
+        /// data URI that has no comma or isn't marked as base64 is rejected.
+        /// </summary>
+        private static bool TryGetIconPayload(string text, out string payload)
+        {
+            payload = null;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(DATA_URI_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                payload = trimmed;
+                return true;
+            }
+
+            int separator = trimmed.IndexOf(DATA_URI_SEPARATOR);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            string header = trimmed.Substring(0, separator);
+            if (!header.EndsWith(DATA_URI_BASE64_MARKER, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            payload = trimmed.Substring(separator + 1);
+            return true;
         }
 
 
@@ -388,6 +464,11 @@
 
         public const char OSTYPES_SEPERATOR = ';';
 
+        // Parts of a data URI that may wrap the base64 text of a custom icon.
+        private const string DATA_URI_PREFIX = "data:";
+        private const string DATA_URI_BASE64_MARKER = ";base64";
+        private const char DATA_URI_SEPARATOR = ',';
+
 
         public Login() : base() { }
     }
